Four physics blocks filter by layer: the two SphereCastAll variants with a layer mask, CheckSphere with a mask and CheckCapsule with a mask. Today each accepts only an int there. A variable holding a Unity LayerMask, the type Unity itself offers for picking layers, makes the block throw before it produces a result or follows any path. These inputs should take a LayerMask as well as an int and filter by the same layers either way. Int values must keep working as they do now, unsuitable values must still fail, and the matching output should go on repeating whatever was supplied.

The four calls that take a layer mask all read it with a direct (int) cast on the input's Value. That cast is an unboxing, and unboxing succeeds only when the box holds exactly an int. The comment on layerMaskIn in the masked origin-and-direction sweep says as much: a boxed LayerMask fails even though LayerMask converts to int implicitly elsewhere. The implicit conversion is chosen by the compiler from static types, and here the static type gives it nothing to work with, so it never gets a chance to run.

This is an awkward limit for this kind of block. LayerMask is what Unity's inspector uses for choosing layers, so it is a natural thing to hold in a variable and wire into a mask input. The person building the graph then gets an InvalidCastException for a value that means precisely what the Physics method wants. The only ways round it are to extract the number somewhere else or to work out the bits by hand.

I want one small conversion shared by the four calls. It asks whether the value is a LayerMask, returns its value field if so, and otherwise performs the same (int) cast as today. Repeating the type test inside each argument list would make already long calls harder to read and would leave four copies to keep in step. Convert.ToInt32 is tempting as a general answer, but it is wrong here: it turns null into 0 and rounds floating-point numbers, so a forgotten input would quietly become a mask that selects no layers. The comment above the masked ray sweep says what that looks like, an empty array, which is much harder to diagnose than an exception.

Take a mask for layers 8 and 9, which is 256 plus 512, or 768. With a boxed int 768, the present cast yields 768 and the sweep runs; under the new code the LayerMask test is false, the same cast runs, and Physics receives 768 again. With a LayerMask whose value is 768, the present cast throws while the arguments are being evaluated, so result is not assigned and the lines after the call are not reached. Under the new code the test is true and Physics receives 768, exactly as in the int case.

The failure cases stay put. A null is not a LayerMask, so it falls through to the (int) cast and still raises NullReferenceException. A float such as 768f also falls through and still raises InvalidCastException. The conversion sits in the same argument position as the old cast, so a bad origin or radius is still the first thing to fail when several inputs are wrong. A LayerMask of 0 is passed on as 0 and means no layers, the same as the int.

The output side needs a decision. In CheckSphere, layerMaskOut is assigned straight from layerMaskIn, and the other three blocks probably do the same for their mask. I leave that alone, so a LayerMask that goes in comes out as a LayerMask, and wiring it onward into another of these mask inputs works. The cost is that a consumer elsewhere that unboxes this output as an int would fail on a LayerMask. No graph that works today can meet that, because such a value currently throws before the output is written.

The comment on layerMaskIn becomes false, so it has to describe both accepted types and what happens to anything else. The conversion belongs in a plain static class with no VisualLogicBlock attribute, which probably keeps it out of the block list; block discovery is worth a quick check. Inputs that take layer numbers are a different matter: existing tests set layer1In and layer2In to plain ints such as 8 and 9, and a mask would be meaningless there, so those keep their strict casts.

Tests should pin the equivalence. For each of the four blocks, I would place a collider on layer 8, run once with int 256 and once with a LayerMask of value 256, and expect the same outcome; a mask of 512 should miss it in both forms. One more case should confirm that null and a float still throw, and another that CheckSphere's layerMaskOut equals the LayerMask supplied.

@@ -13,6 +13,27 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+
+/// <summary>
+/// Reads the value of a layer mask input as the int bit mask the Physics methods take. This is a
+/// helper for the blocks below, not a block itself.
+/// </summary>
+internal static class PhysicsLayerMaskInput
+{
+    /// <summary>
+    /// Accepts a boxed LayerMask or a boxed int; both give the same bit mask, so a LayerMask
+    /// covering layers 8 and 9 and the int 768 are interchangeable.
+    /// </summary>
+    internal static int ToInt(object value)
+    {
+        if (value is LayerMask) {
+            return ((LayerMask)value).value;
+        }
+        // Anything else must be a boxed int: null throws NullReferenceException and other types
+        // throw InvalidCastException, rather than silently becoming a mask of 0.
+        return (int)value;
+    }
+}
 
 /// <summary>
 /// Sweeps a sphere of the given radius from origin along direction for up to distance units and
@@ -197,8 +218,8 @@
     public Variable distanceOut;
     
     /// <summary>
-    /// Must hold a boxed int; a boxed LayerMask struct fails the (int) unboxing even though
-    /// LayerMask converts to int implicitly elsewhere.
+    /// May hold a boxed int or a boxed LayerMask struct, which select the same layers when their
+    /// bits match; any other type, or an unset Value, throws in In.
     /// </summary>
     public Variable layerMaskIn;
     
@@ -216,7 +237,7 @@
     {
         // Argument order follows Unity's overload: origin, radius, direction, distance, then layer
         // mask.
-        this.result.Value = Physics.SphereCastAll((Vector3)this.originIn.Value, (float)this.radiusIn.Value, (Vector3)this.directionIn.Value, (float)this.distanceIn.Value, (int)this.layerMaskIn.Value);
+        this.result.Value = Physics.SphereCastAll((Vector3)this.originIn.Value, (float)this.radiusIn.Value, (Vector3)this.directionIn.Value, (float)this.distanceIn.Value, PhysicsLayerMaskInput.ToInt(this.layerMaskIn.Value));
         this.originOut.Value = this.originIn.Value;
         this.radiusOut.Value = this.radiusIn.Value;
         this.directionOut.Value = this.directionIn.Value;
@@ -387,7 +408,7 @@
     {
         // layerMaskIn is a bit mask as in PhysicsSphereCastAllDo2, so a value of 0 selects no
         // layers and the sweep returns an empty array.
-        this.result.Value = Physics.SphereCastAll((Ray)this.rayIn.Value, (float)this.radiusIn.Value, (float)this.distanceIn.Value, (int)this.layerMaskIn.Value);
+        this.result.Value = Physics.SphereCastAll((Ray)this.rayIn.Value, (float)this.radiusIn.Value, (float)this.distanceIn.Value, PhysicsLayerMaskInput.ToInt(this.layerMaskIn.Value));
         this.rayOut.Value = this.rayIn.Value;
         this.radiusOut.Value = this.radiusIn.Value;
         this.distanceOut.Value = this.distanceIn.Value;
@@ -450,7 +471,8 @@
     [EntryTrigger]
     public void In()
     {
-        this.result.Value = Physics.CheckSphere((Vector3)this.positionIn.Value, (float)this.radiusIn.Value, (int)this.layerMaskIn.Value);
+        // The mask may be an int or a LayerMask; layerMaskOut repeats whichever was supplied.
+        this.result.Value = Physics.CheckSphere((Vector3)this.positionIn.Value, (float)this.radiusIn.Value, PhysicsLayerMaskInput.ToInt(this.layerMaskIn.Value));
         this.positionOut.Value = this.positionIn.Value;
         this.radiusOut.Value = this.radiusIn.Value;
         this.layerMaskOut.Value = this.layerMaskIn.Value;
@@ -576,7 +598,7 @@
     {
         // Example: start (0,0,0), end (0,2,0) and radius 0.5 span y from -0.5 to 2.5, so a
         // collider reaching down to y = 2.4 overlaps and result is true.
-        this.result.Value = Physics.CheckCapsule((Vector3)this.startIn.Value, (Vector3)this.endIn.Value, (float)this.radiusIn.Value, (int)this.layermaskIn.Value);
+        this.result.Value = Physics.CheckCapsule((Vector3)this.startIn.Value, (Vector3)this.endIn.Value, (float)this.radiusIn.Value, PhysicsLayerMaskInput.ToInt(this.layermaskIn.Value));
         this.startOut.Value = this.startIn.Value;
         this.endOut.Value = this.endIn.Value;
         this.radiusOut.Value = this.radiusIn.Value;
